Reading one repeating row through a document reader gives back two parallel arrays, names and values. Every caller then has to walk them by position and match a name to its value, and has to cope with readers that leave the arrays null. Callers should be able to get a row as a lookup keyed by field name, for both the last version and a chosen version, from any reader.

Today the reader contract offers GetRepeatingValuesRow and GetLastRepeatingValuesRow, and both hand results back through two ref arrays, namearray and valarray. The header comment states this plainly: repeating rows come back "as parallel name and value arrays". So a caller who wants the price in a row has to declare two arrays, call the method, look through namearray for "Price" and read valarray at the same position. The header also warns that implementations may leave members empty or return null, so every such caller also needs to check both arrays for null. That is the gap I want to close: getting a row keyed by name.

The obvious route is to add new members to the interface. That would break every class that implements it, including GOpenOfficeForms, GSeparTextDoc and GXmlFile, and none of them would compile until each one gained the member. Default interface methods would avoid that, but they need a newer language version than this code probably targets. Extension methods on IGDocreader give callers the same syntax, reader.GetLastRepeatingValuesRowMap(path, n). They are built only on the existing row methods, so no implementer changes and every current call keeps working. I put them in a static class in the same file, because they only make sense next to this contract, and I import System.Collections.Generic for Dictionary. I also add a line to the header comment so that it mentions the keyed form.

There are two entry points, matching the two row methods that need no ref versionindex. One reads the last version through GetLastRepeatingValuesRow(pathname, repeatcounter, ...). The other reads a given version through GetRepeatingValuesRow(versionindex, pathname, repeatcounter, ...). Both start with null arrays and pass them by ref. The implementations probably assign fresh arrays, and if one leaves them untouched they stay null. A shared private helper does the pairing, so the two public methods cannot drift apart.

Several edge cases need a decision. If either array is null, the result is an empty dictionary rather than an exception, which fits readers that leave rows unfilled. If the lengths differ, only the first min(len) pairs are used, so a short value array never causes an index error. A null name cannot be a dictionary key, so that pair is skipped. A repeated name keeps its last value, because I assign through the indexer instead of calling Add, which would throw. A test should pin each of these down: a normal row, mismatched lengths, null arrays, a duplicate name, and a null name.

For example, suppose a reader fills namearray with {"Qty", "Price"} and valarray with {"2", "10.5"}. Today the caller receives those two arrays and has to match them by position. With the new method the caller gets a map with Qty → "2" and Price → "10.5". If namearray is {"A", "B"} and valarray is {"1"}, a naive loop over namearray would fail at index 1. The new method returns only A → "1". When a reader leaves both arrays null, the caller gets an empty map.

@@ -3,8 +3,10 @@
  * file, reading single values by name or version index, reading repeating rows as parallel name
  * and value arrays, setting values, signing and verifying, and releasing. The properties report
  * the loaded document, its source and zip file names, and its type. Implementations may leave many
- * members empty or returning null or false, as the readers here do.
+ * members empty or returning null or false, as the readers here do. A repeating row can also be
+ * read as a name to value map through the extension methods below the interface.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Telvovio.Support.DocumentEngine
@@ -105,4 +107,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built on IGDocreader that pair the parallel name and value arrays of a repeating row.
+    /// </summary>
+    public static class GDocreaderRowExtensions
+    {
+        /// <summary>
+        /// Reads one repeating row of the last version as a name to value map. Null names are
+        /// skipped, a repeated name keeps its last value, and a missing row gives an empty map.
+        /// </summary>
+        public static Dictionary<string, string> GetLastRepeatingValuesRowMap(this IGDocreader reader, string pathname, int repeatcounter)
+        {
+            string[] namearray = null;
+            string[] valarray = null;
+            reader.GetLastRepeatingValuesRow(pathname, repeatcounter, ref namearray, ref valarray);
+            return PairRow(namearray, valarray);
+        }
+
+        /// <summary>
+        /// Reads one repeating row of the given version as a name to value map.
+        /// </summary>
+        public static Dictionary<string, string> GetRepeatingValuesRowMap(this IGDocreader reader, int versionindex, string pathname, int repeatcounter)
+        {
+            string[] namearray = null;
+            string[] valarray = null;
+            reader.GetRepeatingValuesRow(versionindex, pathname, repeatcounter, ref namearray, ref valarray);
+            return PairRow(namearray, valarray);
+        }
+
+        private static Dictionary<string, string> PairRow(string[] namearray, string[] valarray)
+        {
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            if (namearray == null || valarray == null)
+                return row;
+            int count = namearray.Length < valarray.Length ? namearray.Length : valarray.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (namearray[i] == null)
+                    continue;
+                row[namearray[i]] = valarray[i];
+            }
+            return row;
+        }
+    }
 }
